The boss jewelry helper can tell which power a mob's drop carries, but not the reverse. Given a power, there is no way to find which mobs drop it without trying mob numbers one at a time against the mob lookup. Screens that want to say where a ring or amulet comes from need that answer. For Volcano or Cemetery the answer is several mobs, not one. Please add a way to ask for every mob that carries a given power. It should come from the same source as the forward lookup so the two cannot drift apart. The forward lookup must give exactly the results it gives today.

Today the mob knowledge lives in a single switch expression inside `FromMob`. Each arm maps one or more mob numbers to a `BossJewelPower`. Several powers have more than one arm value: `315 or 369` give Volcano, and `325 or 345 or 346` give Cemetery. The discard arm returns `BossJewelPower.None`. The switch only goes one way. Code that has a power and wants its mobs has no answer here, apart from calling `FromMob` across a guessed range of mob numbers.

The gap matters because the rest of the file is built around going both ways. `Mod` and `Power(int)` are written as inverses, and the header comment says so. `Pair` gives both the ring and the amulet number for a power. Unlike the modifier numbers, the mob mapping has only one direction.

The obvious quick fix is a second switch, keyed on the power, that lists mob numbers per arm. I don't want that. It would state the same thirteen mob-to-power facts twice. A new boss added to one switch and forgotten in the other would make the two lookups disagree without any warning. The shared Volcano and Cemetery entries are exactly where such drift would hide, because a reader scanning one switch would not notice a missing `or` in the other.

So I'll move the facts into one static table of `(int mob, BossJewelPower power)` tuples and make both directions read from it. `FromMob` scans for the first entry whose mob matches and returns its power, or `None` when nothing matches. The new reverse lookup scans for every entry whose power matches and collects the mob numbers in table order. Each mob number appears exactly once in the table, so "first match" in `FromMob` is the only match. That is the same guarantee the switch gave, where the compiler rejects duplicate patterns. I'll put a comment on the table saying each mob number appears once, because nothing enforces it anymore.

The table rows follow the order of the old switch arms. The `or` groups become separate rows placed next to each other. That keeps the reverse lookup's output in a predictable order. For Cemetery it gives 325, 345, 346, the order in which the switch listed them.

For the return type of the reverse lookup I'll use a plain `int[]`, built through a `List<int>`, and each call returns a fresh array. Handing out a shared array would let a caller change the table's view of the world. A fresh array costs almost nothing for a list of at most three entries. Building through `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the change. I'm not pulling in LINQ. The file's other helpers are plain loops and switches, and a two-line `foreach` reads fine.

The name of the new method is `Mobs`. It sits next to `FromMob`, which reads naturally: `FromMob(mob)` gives a power and `Mobs(power)` gives the mobs. Its doc comment says it is the reverse of `FromMob`, that order follows the table, and what happens for powers with no mobs.

`None` needs some care. `FromMob` returns `None` for any unknown mob, but the table has no `None` rows, so `Mobs(BossJewelPower.None)` returns an empty array. That is the right answer: no mob drops a powerless jewel. A power value that exists in the enum but has no table row also returns an empty array. I prefer that over throwing, unlike `Pair`, which throws for `None`. A "dropped by" display can simply show nothing, while `Pair` has no sensible fallback number to give.

Here are some concrete values. `FromMob(369)` gives Volcano under the switch, and it gives Volcano under the table because the row `(369, Volcano)` matches. `FromMob(200)` gives `None` today through the discard arm and `None` afterwards because no row matches. `Mobs(BossJewelPower.Cemetery)` has no equivalent today; afterwards it gives `{325, 345, 346}`. `Mobs(BossJewelPower.Dalgak)` gives `{99}` and `Mobs(BossJewelPower.Volcano)` gives `{315, 369}`. Dalgak and Tolgith share pair numbers in `Pair`, but they come from different mobs, 99 and 100. So the reverse mob lookup keeps them apart even though the pair numbers cannot.

The header comment at the top currently says the class "maps mob numbers to powers". Once the reverse lookup exists that is only half the story, so I'll rewrap those lines to say it maps each power back to its mobs too. The sentence about `Mod` and `Power(int)` being inverses through offset 56 keeps its wording. The `FromMob` doc comment still holds, since mobs still share powers and unlisted mobs still give `None`, so it stays on the method unchanged.

A test should check that the two directions agree in both ways. For every mob in `Mobs(p)`, `FromMob` of that mob must equal `p`. And for each of the thirteen listed mob numbers, the mob must appear in `Mobs(FromMob(mob))`. It should fix the exact values for the shared powers, `{315, 369}` for Volcano and `{325, 345, 346}` for Cemetery, and check that `None` gives an empty array. It should also check that changing a returned array does not affect the next call. Finally, it should compare the old switch results for all thirteen mobs plus a few unlisted numbers such as 0, 56 and 200, to confirm `FromMob` did not change.

@@ -1,10 +1,12 @@
 /*
  * Translates boss jewel powers to and from the item modifier numbers 57 to 66, finds the single
- * boss power on an inventory copy, maps mob numbers to powers, and looks up per-power pair
- * numbers, amounts and cooldowns. Mod and Power(int) are inverses across that range through the
- * offset 56: modifier 60 reads back as power value 4, and power value 4 writes 60.
+ * boss power on an inventory copy, maps mob numbers to powers and each power back to its mobs,
+ * and looks up per-power pair numbers, amounts and cooldowns. Mod and Power(int) are inverses
+ * across that range through the offset 56: modifier 60 reads back as power value 4, and power
+ * value 4 writes 60.
  */
 using System;
+using System.Collections.Generic;
 
 public static class BossJewelry
 {
@@ -36,23 +38,47 @@
         return found;
     }
 
+    // The single source for both mob lookups. Each mob number appears once; a power may appear
+    // under several mobs, and those rows stay together in the order they should be listed.
+    static readonly (int mob, BossJewelPower power)[] MobPowers = {
+        (101, BossJewelPower.Dohat),
+        (102, BossJewelPower.Zhixhe),
+        (103, BossJewelPower.Utuxl),
+        (99, BossJewelPower.Dalgak),
+        (100, BossJewelPower.Tolgith),
+        (57, BossJewelPower.Abelot),
+        (58, BossJewelPower.Alainon),
+        (305, BossJewelPower.Abyss),
+        (315, BossJewelPower.Volcano),
+        (369, BossJewelPower.Volcano),
+        (325, BossJewelPower.Cemetery),
+        (345, BossJewelPower.Cemetery),
+        (346, BossJewelPower.Cemetery),
+    };
+
     /// <summary>
     /// Several mobs share a power (two for Volcano, three for Cemetery), and any mob not listed
     /// gives None.
     /// </summary>
-    public static BossJewelPower FromMob(int mob) => mob switch {
-        101 => BossJewelPower.Dohat,
-        102 => BossJewelPower.Zhixhe,
-        103 => BossJewelPower.Utuxl,
-        99 => BossJewelPower.Dalgak,
-        100 => BossJewelPower.Tolgith,
-        57 => BossJewelPower.Abelot,
-        58 => BossJewelPower.Alainon,
-        305 => BossJewelPower.Abyss,
-        315 or 369 => BossJewelPower.Volcano,
-        325 or 345 or 346 => BossJewelPower.Cemetery,
-        _ => BossJewelPower.None,
-    };
+    public static BossJewelPower FromMob(int mob)
+    {
+        foreach (var entry in MobPowers)
+            if (entry.mob == mob) return entry.power;
+        return BossJewelPower.None;
+    }
+
+    /// <summary>
+    /// The reverse of FromMob: every mob whose drops carry the power, in table order, so
+    /// Cemetery gives 325, 345, 346. None and any power without mobs give an empty array, and
+    /// each call returns a fresh array.
+    /// </summary>
+    public static int[] Mobs(BossJewelPower power)
+    {
+        var mobs = new List<int>();
+        foreach (var entry in MobPowers)
+            if (entry.power == power) mobs.Add(entry.mob);
+        return mobs.ToArray();
+    }
 
     /// <summary>
     /// ring picks the first number, and the other number is always 101 higher. Dalgak and Tolgith
